The lunch settings of a scheduling group accept values that contradict each other. A lunch range may end before it starts, the lunch duration may be longer than the whole range, and the interval or duration may be zero or negative, all without complaint. A group saved that way has no workable lunch window.

Standard model validation should report each of these against the setting at fault, with a message an administrator can act on. The current defaults must stay valid, and so must a group whose lunch settings are all empty because lunch is switched off.

The four lunch settings are plain nullable properties with defaults: a range from 11:00 to 16:30, an interval of 15 minutes and a duration of 60 minutes. They only make sense together, yet nothing on them relates one to another. LunchRangeEndTime can lie before LunchRangeStartTime, LunchDurationInMinutes can exceed the range, and both minute values can be zero or negative. The file already imports System.ComponentModel.DataAnnotations, so the natural place to express these rules is on the properties themselves, where any standard validator finds them.

Two kinds of rule are needed. A positive interval and a positive duration are single-value checks, so Range with a minimum of 1 covers them, and it ignores null by design. The end of the range and the fit of the duration depend on other properties, so they need code that can see the whole model. CustomValidation gives me that: it calls a public static method with the value and a ValidationContext, whose ObjectInstance is the model being validated.

The obvious alternative is to implement IValidatableObject and check everything in one Validate method. I prefer attributes for two reasons. Validator runs IValidatableObject only after the attribute checks have passed, so a contradiction in the lunch range could stay hidden behind an unrelated error. It also does not run for a single property, whereas an attribute does, which suits a Blazor form that validates a field when it changes. Each cross-property result carries context.MemberName, so the message lands on the right field.

Null has to remain a valid state. The settings page sets all four lunch properties to null in one path and restores 11:00, 16:30, 15 and 60 in another, and both states must pass. The comparisons therefore only apply when the values they need are present. I leave a partly filled set, such as a start without an end, as acceptable as it is now, because nothing here says how such a group should be treated.

I compare TimeOfDay rather than the full DateTime. The comment on the start time describes it as a time of day on DateTime.MinValue, and a time picker could plausibly supply another date, which should not affect the outcome. The consequence is that a range crossing midnight, such as 22:00 to 02:00, is reported as ending before it starts. On a single date those values are already in reverse order, so the scheduler probably does not support them, but that still has to be checked. Equal start and end times are rejected too, since they leave no room for lunch.

Take a start of 14:00 and an end of 12:00. At present validation has nothing to say about these properties; with the rule, LunchRangeEndTime gets "The lunch range must end after it starts." Take instead 12:00 to 12:30 with a duration of 60. The range is 30 minutes long, so the end time passes, but LunchDurationInMinutes gets "The lunch duration must fit within the lunch range." The defaults give a range of 330 minutes, which holds a 60-minute lunch easily. When the range is reversed or empty, the duration rule stays silent, so one mistake produces one message.

The rules act only where validation runs. If the server validates request models automatically, which is probable for a web API, an update with contradictory lunch values is now refused instead of accepted. Existing groups that store zero for the interval or duration would also need correcting before they can be saved again, so it is worth checking whether any code uses zero to mean no lunch. In the form, changing the start time alone does not re-evaluate the end time until the end field or the whole model is validated; validation on submit catches that case.

Tests should call Validator.TryValidateObject with validateAllProperties set to true, because otherwise only Required attributes are evaluated. They should pin that the four defaults and four nulls yield no lunch errors, that a reversed and an equal range each report only LunchRangeEndTime, and that a 30-minute range accepts a duration of 30 but rejects 31. An interval of 0 and a duration of 0 should each produce their own message, and a start and end on different dates should be judged by time alone.

@@ -3,7 +3,8 @@
  * boards, members and tasks, owner assignment, priority-based routing and notifications, subgroup
  * choices, appointment sizing, lunch windows and test-mode actions. Arrays, lists and the priority
  * dictionary start empty, so none is null on a new instance, while the optional subgroup ids stay
- * null until set.
+ * null until set. The lunch settings carry validation rules that report a range, interval or
+ * duration that cannot work; null lunch values pass those rules.
  */
 using System.ComponentModel.DataAnnotations;
 using TalleRex.Core.WebPortal.Dto.SchedulingGroups;
@@ -126,12 +127,22 @@
         /// </summary>
         public DateTime? LunchRangeStartTime { get; set; } = DateTime.MinValue.AddHours(11);
 
+        /// <summary>
+        /// Must be a later time of day than LunchRangeStartTime when both are set.
+        /// </summary>
+        [CustomValidation(typeof(SchedulingGroupSettingsModelExt), nameof(ValidateLunchRangeEndTime))]
         public DateTime? LunchRangeEndTime { get; set; }= DateTime.MinValue.AddHours(16).AddMinutes(30);
 
         public int MaxDaysToSchedule { get; set; }
 
+        [Range(1, int.MaxValue, ErrorMessage = "The lunch interval must be at least one minute.")]
         public int? LunchIntervalInMinutes { get; set; } = 15;
         
+        /// <summary>
+        /// Must not be longer than the lunch range when the range is set.
+        /// </summary>
+        [Range(1, int.MaxValue, ErrorMessage = "The lunch duration must be at least one minute.")]
+        [CustomValidation(typeof(SchedulingGroupSettingsModelExt), nameof(ValidateLunchDuration))]
         public int? LunchDurationInMinutes { get; set; } = 60;
 
         public int MinimumSkillMatchScore { get; set; }
@@ -145,5 +156,35 @@
         public string? ReschedulingMessage { get; set; }
 
         public List<string> TestModeActions { get; set; } = [];
+
+        public static ValidationResult? ValidateLunchRangeEndTime(DateTime? endTime, ValidationContext context)
+        {
+            var model = (SchedulingGroupSettingsModelExt)context.ObjectInstance;
+            var startTime = model.LunchRangeStartTime;
+
+            if (endTime is null || startTime is null || endTime.Value.TimeOfDay > startTime.Value.TimeOfDay)
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult("The lunch range must end after it starts.", [context.MemberName!]);
+        }
+
+        /// <summary>
+        /// A reversed or empty range is left to ValidateLunchRangeEndTime, so it is reported once.
+        /// </summary>
+        public static ValidationResult? ValidateLunchDuration(int? durationInMinutes, ValidationContext context)
+        {
+            var model = (SchedulingGroupSettingsModelExt)context.ObjectInstance;
+            var range = model.LunchRangeEndTime?.TimeOfDay - model.LunchRangeStartTime?.TimeOfDay;
+
+            if (durationInMinutes is null || range is null || range.Value <= TimeSpan.Zero
+                || durationInMinutes.Value <= range.Value.TotalMinutes)
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult("The lunch duration must fit within the lunch range.", [context.MemberName!]);
+        }
     }
 }
